A download is meant to end with either a bundle or an error, but a second outcome for the same download is accepted today. A bundle arriving after a timeout leaves both set and raises both events, and a late progress report pulls a finished download back below complete. Progress reports without a usable size also do harm: a negative total is exposed as the size, and a known size and percentage are wiped. The first outcome should be final, with later outcomes and progress ignored silently. Reports without a size should keep the last known figures while still raising the progress event.

The class promises to follow one download through its progress and then to either the bundle or an error. Nothing in the present code holds it to the "either". Both outcome methods and the progress method have the same single guard, which returns when Canceled is true. Cancellation is therefore the only thing that ever closes the object; reaching an outcome does not. Whatever is reported afterwards is treated as if the download were still running.

The case I care about most is a failure followed by a success. RemoteBundleManager reports a timeout through ContentNotRetrieved, and a slow download finishing just after its deadline is exactly the sort of thing that could still hand over a bundle. Whether that manager can really do so has to be checked, but the delegate should not depend on its producers being that careful. Suppose ContentNotRetrieved is called with "Timed out downloading level" and then ContentRetrieved with a bundle. Today Error keeps the message, DownloadedBundle gets the bundle, PercentComplete becomes 1, and both OnContentNotRetrieved and OnContentRetrieved are raised. InboxDisplayer looks at Error before it looks at DownloadedBundle, so listeners can come to opposite conclusions about one download. With the first outcome final, only the error and its event remain.

Progress has the same hole. After a successful retrieval PercentComplete is 1, yet a straggling report of 400 bytes out of 1000 sets it to 0.4 and raises OnProgress. A progress bar that listens to that event would jump backwards on a finished download. Once an outcome is recorded, I want that call to change nothing and raise nothing, so the value stays at 1.

The other progress defect is about size. TotalSizeInBytes is documented as 0 until the size is known, but the method stores whatever total it is given. A report of -1 total and 300 downloaded bytes, a common way to say "unknown", makes the property -1, which matches no documented state. And if 400 of 1000 bytes have been reported and the next report has a total of 0, the size drops to 0 and the percentage from 0.4 to 0, although the size had been known. Under the new rule the first example leaves both values at 0, and the second leaves them at 1000 and 0.4.

For the outcomes I prefer one private flag with one small method that claims the outcome, used by both reporting methods. The alternative the code suggests is to test whether DownloadedBundle or Error is already set. That is weaker, because ContentRetrieved accepts a null bundle today, and such a call would leave no trace that the download had ended. The flag records the fact itself. It is also set before any event is raised, so a handler that reports again from inside the event is ignored as well.

I also considered setting Canceled when an outcome arrives, since the existing guard would then do all the work. That would be a lie to anyone reading the property: the loop in ContentListItem waits on it, and RemoteBundleManager tests it. Canceled should go on meaning that somebody called Cancel, so that method keeps its behaviour, including when it is called after the outcome.

For a report with no positive total I skip only the two assignments and still raise OnProgress. Returning early would be shorter, but listeners get that event today even when the size is unknown, and some may use it as a sign of life. Reports with a positive total keep the same clamped calculation, so 400 of 1000 still gives 0.4 and an overshoot still gives 1.

A late bundle is dropped without being unloaded. The token parameter shows that a bundle can belong to the remote cache, so unloading it here could pull it from under another user; its ownership probably lies with the manager. The thing to check before relying on this is LevelDownloadDelegate, which derives from this class: if it, or any caller, reuses one instance for a second attempt, that attempt now needs a fresh instance. The summary already speaks of one download, so I take that as the intended use.

Tests should pin down both orders of conflicting outcomes, the same outcome reported twice, and a null bundle followed by an error, checking the properties and counting the events each time. They should also cover progress after success and after failure, a negative total at the start, and a zero total after a known size, with OnProgress still raised in the last two. A cancelled delegate must stay silent throughout. The comments on the properties and methods need to state the new rules too, since they are what a caller reads.

@@ -4,7 +4,8 @@
 namespace Rebar.Util
 {
     /// <summary>
-    /// Follows one content download: its progress, then either the bundle or an error. After Cancel
+    /// Follows one content download: its progress, then either the bundle or an error. The first
+    /// outcome is final: any outcome or progress that arrives later is ignored. After Cancel
     /// nothing more is reported.
     /// </summary>
     public class GetContentSimpleDelegate
@@ -24,35 +25,42 @@
         public event EventHandler<RetrievalEventArgs> OnProgress;
 
         public bool Canceled { get; private set; }
+        /// <summary>
+        /// Null until the retrieval succeeds. Stays null if it fails.
+        /// </summary>
         public AssetBundle DownloadedBundle { get; private set; }
         /// <summary>
-        /// Null until the retrieval fails.
+        /// Null until the retrieval fails. Stays null if it succeeds.
         /// </summary>
         public string Error { get; private set; }
         /// <summary>
-        /// 0 until the download's size is known.
+        /// 0 until the download's size is known. Never negative.
         /// </summary>
         public long TotalSizeInBytes { get; private set; }
         /// <summary>
-        /// 0 to 1.
+        /// 0 to 1. Keeps its last value when progress is reported without a size.
         /// </summary>
         public float PercentComplete { get; private set; }
 
         /// <summary>
         /// token is the remote cache's token for the bundle, or null for a bundle from elsewhere.
+        /// Ignored if the download already has an outcome; the bundle is then left loaded.
         /// </summary>
         public virtual void ContentRetrieved(AssetBundle bundle, RemoteContentToken token)
         {
-            if (Canceled)
+            if (!TryFinish())
                 return;
             DownloadedBundle = bundle;
             PercentComplete = 1f;
             OnContentRetrieved?.Invoke(this, new RetrievalEventArgs(this));
         }
 
+        /// <summary>
+        /// Ignored if the download already has an outcome.
+        /// </summary>
         public virtual void ContentNotRetrieved(string error)
         {
-            if (Canceled)
+            if (!TryFinish())
                 return;
             Error = error ?? string.Empty;
             OnContentNotRetrieved?.Invoke(this, new RetrievalEventArgs(this));
@@ -63,12 +71,29 @@
             Canceled = true;
         }
 
+        private bool finished;
+
+        // Claims the single outcome. False if there is one already or the download was canceled.
+        private bool TryFinish()
+        {
+            if (Canceled || finished)
+                return false;
+            finished = true;
+            return true;
+        }
+
+        /// <summary>
+        /// totalBytes is 0 or less while the size is unknown.
+        /// </summary>
         internal void ReportProgress(long totalBytes, long downloadedBytes)
         {
-            if (Canceled)
+            if (Canceled || finished)
                 return;
-            TotalSizeInBytes = totalBytes;
-            PercentComplete = totalBytes > 0 ? Mathf.Clamp01((float)downloadedBytes / totalBytes) : 0f;
+            if (totalBytes > 0)
+            {
+                TotalSizeInBytes = totalBytes;
+                PercentComplete = Mathf.Clamp01((float)downloadedBytes / totalBytes);
+            }
             OnProgress?.Invoke(this, new RetrievalEventArgs(this));
         }
     }
